A boring layer lets its sand median, saturated weight and unsaturated weight be changed after it is built, but nothing is told when that happens. Bottom level changes are announced to the rest of the program, so a corrected measurement passes silently where a corrected level does not. Please have later changes to these three measured values announced before and after they take effect, in the same way as the bottom level. Building a layer from a boring row must not announce any of them, and the values, defaults and "used" flags must stay as they are.

The three measured values on BoringLayer, SandMedian, GammaSat and GammaUnsat, are plain auto-properties with public setters and a NaN default. Anyone can assign them once the layer exists, and the assignment does nothing beyond storing the number. The comment above bottomLevel shows that this class already cares about change notifications: it explains that the constructor writes the field directly so that building a layer raises none for BottomLevel. That precaution only makes sense because assigning BottomLevel later does raise them. The measured values have no equivalent, and that is the gap I want to close.

The cause is simply the shape of the properties. An auto-property has no place to call DataEventPublisher, so there is no moment at which an observer could learn that the sand median is about to change or has changed. Whatever listens to these events, probably views and some form of undo, can follow a bottom level but has to be refreshed by other means when a weight is corrected. I have not confirmed who subscribes, so I treat that as the likely benefit and not as something the change depends on.

The way to solve it is the one the class uses for its level: a private field per value, a getter that returns it, and a setter that calls BeforeChange, stores the value and calls AfterChange. The order matters. BeforeChange has to run while the property still returns the old number, because a listener that wants to remember the previous state can only read it then. AfterChange has to run once the new number is in place. The lambda argument names the property, as in x => x.SandMedian, so each event points at the value that really changed.

One alternative is to leave the properties alone and expect every caller to publish the events around its own assignment. That spreads the duty over every place that edits a layer and fails quietly whenever one forgets. Another is a shared helper taking a field by reference and a property expression. It would shorten the setters a little, but it would need a signature that matches whatever expression type the publisher expects, and I would be guessing at that. Three explicit setters use only the call form already known to work on a double property of this class.

The constructor needs attention at the same time. Today it assigns through the properties, as in SandMedian = row.SandMedian, which is harmless while they are auto-properties. Once the setters publish, those same lines would announce changes on a layer that is still being built and that nobody can hold yet. A row with all three Specified flags set would cause three pairs of calls. Boring builds its layers from rows through this constructor, so loading a boring would repeat that for every layer. Writing to this.sandMedian, this.gammaSat and this.gammaUnsat keeps construction quiet for these values.

Take a row with SandMedianSpecified true and a SandMedian of 0.2. Under the present lines the new layer holds 0.2, and assigning 0.25 afterwards leaves 0.25 with no event at all. Under the new lines the layer again starts at 0.2 without an event for SandMedian. Assigning 0.25 then calls BeforeChange while the property still reads 0.2, and calls AfterChange when it reads 0.25. The final number is the same in both cases; only the announcement is new.

The unmeasured case works the same way. With GammaUnsatSpecified false the constructor skips the assignment, so the value is NaN both now and afterwards, which is why the new fields must start at double.NaN and not at the default zero. If someone later enters 17.5, BeforeChange sees NaN and AfterChange sees 17.5. IsGammaUnsatUsed stays false, because the setter does not touch it. Switching the flag along with the value would be a different decision about meaning, and I leave it to the caller.

I considered skipping the events when the assigned value equals the current one. NaN makes a plain comparison misleading, since NaN is never equal to itself, so assigning NaN over NaN would still count as a change. Following the simple pattern means every assignment raises one pair, even when the number is the same. That is predictable.

For existing callers the public names, types and Unit attributes stay as they are, and reading a value gives the same result. What they can notice is that assigning one of the three now raises events. Code that fills these properties straight after construction, if there is any, would start to publish, and that should still be checked across the program.

A test should subscribe to the publisher and build a layer from a row with all three flags set, expecting no event for the three values and the row's numbers in the properties. It should then assign each value and expect one before and one after event naming that property, with the old number readable in the first and the new one in the second. A last case should start from an unset flag, confirm NaN, assign a number and check that the matching Used flag is still false.

@@ -19,19 +19,62 @@
         /// </summary>
         private double bottomLevel = double.NaN;
 
+        // The constructor also sets these three fields directly, so building a layer raises no
+        // notifications for the measured values. Later assignments go through the properties and
+        // do raise them.
+        private double sandMedian = double.NaN;
+        private double gammaSat = double.NaN;
+        private double gammaUnsat = double.NaN;
+
         
         /// <summary>
         /// NaN marks "not measured"; it is replaced only when the row's SandMedianSpecified flag is
         /// true.
         /// </summary>
         [Unit(UnitType.TinyLength)]
-        public double SandMedian { get; set; } = double.NaN;
+        public double SandMedian
+        {
+            get
+            {
+                return sandMedian;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, x => x.SandMedian);
+                sandMedian = value;
+                DataEventPublisher.AfterChange(this, x => x.SandMedian);
+            }
+        }
 
         [Unit(UnitType.Weight)]
-        public double GammaSat { get; set; } = double.NaN;
+        public double GammaSat
+        {
+            get
+            {
+                return gammaSat;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, x => x.GammaSat);
+                gammaSat = value;
+                DataEventPublisher.AfterChange(this, x => x.GammaSat);
+            }
+        }
 
         [Unit(UnitType.Weight)]
-        public double GammaUnsat { get; set; } = double.NaN;
+        public double GammaUnsat
+        {
+            get
+            {
+                return gammaUnsat;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, x => x.GammaUnsat);
+                gammaUnsat = value;
+                DataEventPublisher.AfterChange(this, x => x.GammaUnsat);
+            }
+        }
 
         public BoringLayer(SoilList soils, BoringDatarow row)
         {
@@ -42,17 +85,17 @@
             IsSandMedianUsed = row.SandMedianSpecified;
             if (IsSandMedianUsed)
             {
-                SandMedian = row.SandMedian;
+                this.sandMedian = row.SandMedian;
             }
             IsGammaSatUsed = row.GammaSatSpecified;
             if (IsGammaSatUsed)
             {
-                GammaSat = row.GammaSat;
+                this.gammaSat = row.GammaSat;
             }
             IsGammaUnsatUsed = row.GammaUnsatSpecified;
             if (IsGammaUnsatUsed)
             {
-                GammaUnsat = row.GammaUnsat;
+                this.gammaUnsat = row.GammaUnsat;
             }
 
             GefMaterialCode = row.GEFMaterialCode;
